The SqlServer tests leave parts of the helper's contract unchecked. Nothing shows that Recordset returns an empty table when no row matches. Nothing shows that a rebuilt table hands out ids from 1 again, although every id assertion depends on that. Text parameters are only ever plain ASCII codes, so apostrophes and non-ASCII characters are untested. The only binary value is five bytes, so long values are never exercised. I want these cases pinned down, and the header comment updated to describe them, so a regression in any of them fails a test.

The file checks the SqlServer helper against throwaway tables that CreateTable drops and rebuilds. Each table starts with one row: Id 1, Code 'a', Hits 0. The header comment states the contract: Scalar returns text, or an empty string when no row matches. Scalar and Execute let SqlException through. Recordset yields Id as long. Execute with true returns the new identity, or 0 when nothing was inserted. The tests match that comment, but several parts of the contract that the file already relies on are never checked.

The first gap is Recordset's empty result. For Scalar there is a direct check that a code with no row gives "". RecordsetReadsRows only looks at queries that find rows: two rows for the whole table, and the row with Code 'b'. If Recordset returned null or threw when nothing matches, every caller that counts rows would break, and no test would catch it. I'll add one assertion to that test. Querying ListUrls for Code 'z' should give a table whose Rows.Count is 0. I'm using Rows.Count rather than a collection assertion so it reads like the line above it.

The second gap is the identity restart. ExecuteReturnsEachNewIdAndZeroWithoutInsert expects 2 from its first insert, and RecordsetReadsRows expects Id 2 for 'b'. Both only hold because CreateTable drops the table rather than deleting its rows. If CreateTable were ever changed to keep the table and clear it, identities would continue from where the last run stopped. Those tests would then fail for reasons that look unrelated. A dedicated test makes the dependency explicit. It builds AgainUrls, inserts 'b' and gets 2. It rebuilds the table, checks with COUNT(*) through Scalar that only one row remains ("1"), and inserts 'b' again, expecting 2 once more. If the table were only cleared, the second insert would give 4 and the test would say exactly why. A separate table name keeps this test away from the others, as the CreateTable comment intends.

The third gap is text parameters. So far the codes are 'a', 'b', 'z', the empty string and null. None of them contains an apostrophe or a character outside ASCII, and the Code column is NVARCHAR(16). A value such as "o'k é中" is six characters, so it fits. It should go in through the parameter unchanged and come back unchanged through Scalar. If the helper passed strings as non-Unicode, the last two characters would come back as question marks. If it built any text by hand, the apostrophe would break the statement. I'll also check that the value works as a WHERE parameter. Scalar for Hits WHERE Code = @Code with that same string should give "0", because the UPDATE only touched Code. Today none of this is exercised.

The fourth gap is binary length. BinaryValueGoesInAndComesBack writes five bytes that cover the edge values 0, 127, 128 and 255. It says nothing about values longer than a single small buffer. The Data column is IMAGE, and the third argument of Params.Add presumably marks the value as binary. A 20000-byte array is well past the 8000-byte limit of a plain varbinary parameter, so a helper that sized or typed the parameter too narrowly would truncate it or fail. I'll fill the array with i % 251 so the pattern doesn't repeat on any power-of-two boundary, and a shifted or cut-off copy can't compare equal by accident. The assertion matches the existing binary test: Assert.Equal of the array against the Data cell of the first row. That comparison already compiles and compares contents in the short test.

I'm adding new tests instead of folding these cases into the existing ones. The existing tests each rebuild one table and then build on its state. ExecuteReturnsEachNewIdAndZeroWithoutInsert, for example, counts ids 2 and 3 in order. Putting a rebuild in the middle of that test, or a long blob into the five-byte test, would blur what each assertion proves. The one exception is the Recordset empty case. It uses the table RecordsetReadsRows already has, in the same form as the lines around it, so I'll put it there.

Each new test uses its own table name: TextUrls, AgainUrls and LongBinaryUrls. They call only what the file already calls: CreateTable, Code, Params.Add with and without the binary flag, Scalar, Execute with and without true, and Recordset. No new import is needed. No existing assertion is loosened or removed, and the helper's behaviour doesn't change. The tests only make it harder to change by accident.

Finally, the header comment has to describe the wider contract, or it will understate what the file checks. I'll extend it to say that Recordset gives no rows when nothing matches, and that a rebuilt table hands out ids from 1 again. It will also say that text parameters keep apostrophes and non-ASCII characters, and that binary values of any length come back byte for byte. The existing sentences stay as they are, apart from the one about Recordset and Execute being split so it can take the new clauses.

@@ -2,8 +2,10 @@
  * Tests SqlServer on throwaway tables, each test rebuilding its own table so it starts from one
  * row with Id 1, Code 'a' and Hits 0. The assertions fix the helper's contract: Scalar gives a
  * value as text, or an empty string when no row matches, and Scalar and Execute both let
- * SqlException through for a missing table. Recordset yields rows whose Id reads as long, and
- * Execute with true returns the new identity, or 0 when nothing is inserted.
+ * SqlException through for a missing table. Recordset yields rows whose Id reads as long, and no
+ * rows when nothing matches. Execute with true returns the new identity, or 0 when nothing is
+ * inserted, and a rebuilt table hands out ids from 1 again. Text parameters keep apostrophes and
+ * characters outside ASCII, and binary values of any length come back byte for byte.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -44,6 +46,18 @@
         }
 
         [Fact]
+        public void TextParameterComesBackUnchanged()
+        {
+            CreateTable("TextUrls");
+            string code = "o'k \u00e9\u4e2d";
+
+            SqlServer.Execute("UPDATE TextUrls SET Code = @Code", Code(code));
+
+            Assert.Equal(code, SqlServer.Scalar("SELECT Code FROM TextUrls"));
+            Assert.Equal("0", SqlServer.Scalar("SELECT Hits FROM TextUrls WHERE Code = @Code", Code(code)));
+        }
+
+        [Fact]
         public void RecordsetReadsRows()
         {
             CreateTable("ListUrls");
@@ -51,6 +65,8 @@
 
             Assert.Equal(2, SqlServer.Recordset("SELECT Code FROM ListUrls").Rows.Count);
             Assert.Equal(2L, SqlServer.Recordset("SELECT Id FROM ListUrls WHERE Code = @Code", Code("b")).Rows[0]["Id"]);
+            // A code that no row has still gives a table, only with no rows in it.
+            Assert.Equal(0, SqlServer.Recordset("SELECT Id FROM ListUrls WHERE Code = @Code", Code("z")).Rows.Count);
         }
 
         [Fact]
@@ -68,6 +84,19 @@
         }
 
         [Fact]
+        public void RebuiltTableStartsIdsAgain()
+        {
+            CreateTable("AgainUrls");
+            Assert.Equal(2, SqlServer.Execute("INSERT INTO AgainUrls (Code) VALUES (@Code)", Code("b"), true));
+
+            // Rebuilding drops the table with its identity, so the next insert is Id 2 again and
+            // not 3, which is what lets every test count ids from its one starting row.
+            CreateTable("AgainUrls");
+            Assert.Equal("1", SqlServer.Scalar("SELECT COUNT(*) FROM AgainUrls"));
+            Assert.Equal(2, SqlServer.Execute("INSERT INTO AgainUrls (Code) VALUES (@Code)", Code("b"), true));
+        }
+
+        [Fact]
         public void BinaryValueGoesInAndComesBack()
         {
             CreateTable("BinaryUrls");
@@ -79,5 +108,23 @@
 
             Assert.Equal(data, SqlServer.Recordset("SELECT Data FROM BinaryUrls").Rows[0]["Data"]);
         }
+
+        [Fact]
+        public void LongBinaryValueComesBackWhole()
+        {
+            CreateTable("LongBinaryUrls");
+            // Longer than 8000 bytes, with a pattern that repeats on no power of two.
+            byte[] data = new byte[20000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            Params arrParams = new Params();
+            arrParams.Add("@Data", data, true);
+
+            SqlServer.Execute("UPDATE LongBinaryUrls SET Data = @Data", arrParams);
+
+            Assert.Equal(data, SqlServer.Recordset("SELECT Data FROM LongBinaryUrls").Rows[0]["Data"]);
+        }
     }
 }
